Picture size, width and height in the shop settings can drift apart. Choosing a picture size never announces that the size itself changed, so a bound screen can keep showing the old choice. The width notice also goes out while the height still has its old value. When settings are read from JSON, a saved width and height survive only if they come after the picture size; otherwise the preset overwrites them. Size changes should be announced, both sides should change together, and key order should not affect loading. Presets and the stored format must stay the same.

Three values describe one thing here: PictureSize names a preset, and PictureWidth and PictureHeight hold the pixels. The present code treats them as three loosely linked properties. The PictureSize setter stores its field and then pushes numbers through the other two setters, and all the weaknesses I want to fix come from that chain.

The first weakness is the missing notice. The PictureSize setter writes _pictureSize and raises nothing for it, and its own comment says so. If the new preset has the same pixels as the current width and height, the two inner setters stay silent as well, so the choice changes with no notice at all. Anything bound to PictureSize has no way to learn of that.

The second is the half-updated moment. For a preset, the setter assigns PictureWidth first, and that setter raises its notice immediately. A handler that reads both sides at that point gets the new width beside the old height. Going from 60 by 60 to Three, it sees 100 by 60, which is not a size anybody has chosen.

The third is loading. Json.NET applies properties in the order of the keys, so the PictureSize setter applies its preset in the middle of reading. A width or height that comes later overrides the preset; one that came earlier is lost. The comment in the setter describes exactly this. JSON objects are unordered by definition, so a tool that rewrites or sorts the keys can change the loaded dimensions without changing any value.

Take a string with PictureWidth 90, PictureHeight 90 and then PictureSize Three. Today the sides become 90 and 90, and then the Three case sets both to 100, so the result is 100 by 100. With PictureSize first, the same three values load as 90 by 90. Under the new code both orders give 90 by 90, because the preset fills only the sides the JSON has not already supplied.

The setter needs to know which sides have come from the JSON. I get that from the serialization callbacks Json.NET honours: a method marked OnDeserializing turns on a loading flag, and one marked OnDeserialized turns it off. While the flag is on, the width and height setters note that they have been given a value. The PictureSize setter consults those two notes and leaves a noted side alone. If reading fails midway, the flags stay set on an object that DeSerialization throws away in favour of defaults, so nothing leaks out.

I considered pinning the order with JsonProperty's Order instead. That only governs how this class writes; it does nothing for a string whose keys are already in another order, and it would rearrange the stored text. Parsing the string by hand in DeSerialization and reapplying the sides afterwards is another route, but it would read everything twice and would miss any code that deserializes the type directly. The callbacks cover both paths and leave the written JSON as it is, since the new members are private fields and methods.

Partial input deserves attention. A string with only PictureSize Three still gives 100 by 100, because neither side is noted. A string with PictureWidth 90 followed by PictureSize Three gives 100 by 100 today and 90 by 100 afterwards, which is what the reverse order already gives. An explicit 0 counts as a given value too, so a zero placed before the size now survives, just as a zero placed after it does today. If PictureSize is absent, its setter never runs and no preset is applied, so missing sides keep their starting values.

For the notices I want one private method that receives the size, width and height, works out which of them differ, stores all three, and only then raises. All three setters go through it. The width notice still comes before the height notice, as now, and the PictureSize notice follows them. By the time any handler runs, all three values are already in place.

On a live instance at One with 60 by 60, choosing Three today raises PictureWidth, with the height still at 60, and then PictureHeight. Afterwards it raises PictureWidth, PictureHeight and PictureSize, and every handler reads 100 for both sides. If the instance is at One but its sides have been set to 150 by 150, choosing Five raises nothing today; afterwards it raises PictureSize alone.

Assigning the size that is already selected keeps its present effect: the preset is applied again, so sides that were typed by hand go back to it. I considered returning early when the size is unchanged, as the width and height setters do, but that would quietly remove a way of resetting the sides. Only the PictureSize notice depends on the size actually differing. A value outside One to Seven still leaves both sides untouched and now announces the size change.

The seven-way switch can become a table from preset to side length. Every case sets width and height to the same number, so one integer per preset says it all, and the setter shrinks to a lookup plus the two checks. The numbers stay 60, 80, 100, 120, 150, 300 and 400. The switch could have been kept with both checks repeated in each case, but that would be fourteen places to get wrong.

For callers, the signatures and defaults stay as they are, and the shop option view's cast of a shop's Setting to AriseShopSetting is unaffected. That view probably binds to these properties, so it may now receive a PictureSize notice it did not get before; a handler that writes the same value back raises nothing further. The comments on the setter, the DeSerialization summary and the header need to match the new loading rule, because the old text documents the order dependence as a fact.

Tests should load the same three values in both key orders and expect 90 by 90 each time, then load a size on its own and a size with a single side. After a load, choosing another preset must change both sides, which proves the loading notes have been cleared. For notices, a test should record the names raised by a size change in order, read both sides inside the width handler, and cover a size change whose pixels already match. A round trip through Serialization with sides that differ from the preset completes the set.

@@ -4,8 +4,11 @@
  * minimum-price text with its toggle. Serialization writes the current instance. DeSerialization
  * reads a string into a separate new instance and falls back to a fresh default instance when the
  * JSON is null or cannot be parsed. Choosing a PictureSize sets width and height together to a
- * square preset.
+ * square preset. While JSON is being read, a width or height given there wins over the preset,
+ * whatever the order of the keys.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JSON.GTA.Entity;
 using Newtonsoft.Json;
 
@@ -14,6 +17,18 @@
     public class AriseShopSetting : NotifyPropertyBase, IShopSetting
     {
 
+        // Side length in pixels of each preset; every preset is square.
+        private static readonly Dictionary<ProductPictureSize, int> PresetSides = new Dictionary<ProductPictureSize, int>
+        {
+            { ProductPictureSize.One, 60 },
+            { ProductPictureSize.Two, 80 },
+            { ProductPictureSize.Three, 100 },
+            { ProductPictureSize.Four, 120 },
+            { ProductPictureSize.Five, 150 },
+            { ProductPictureSize.Six, 300 },
+            { ProductPictureSize.Seven, 400 }
+        };
+
         private ProductPictureSize _pictureSize;
         private int _pictureWidth;
         private int _pictureHeight;
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// The receiving instance's own values play no part. The result is always a different
-        /// object.
+        /// object. The order of the keys plays no part either: a width or height in the string
+        /// wins over the preset of PictureSize, and the preset fills in a side that is missing.
         /// </summary>
         public IShopSetting DeSerialization(string settingstring)
         {
@@ -54,49 +70,44 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        // Only meaningful while JSON is being read: which sides it has supplied so far.
+        private bool _isLoading;
+        private bool _widthLoaded;
+        private bool _heightLoaded;
+
+        [OnDeserializing]
+        private void OnSettingLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void OnSettingLoaded(StreamingContext context)
+        {
+            // From here on a PictureSize choice sets both sides again.
+            _isLoading = false;
+            _widthLoaded = false;
+            _heightLoaded = false;
+        }
+
         public ProductPictureSize PictureSize
         {
             get { return _pictureSize; }
             set
             {
-                // The field is set without a PictureSize notice; only the width and height setters
-                // below raise notices.
-                _pictureSize = value;
-                // Each preset is square; for example, Three gives 100 by 100. A value outside One
-                // to Seven leaves width and height as they were. During deserialization properties
-                // are applied in JSON order, so a width or height appearing after PictureSize
-                // overrides its preset.
-                switch (value)
-                {
-                    case ProductPictureSize.One:
-                        PictureWidth = 60;
-                        PictureHeight = 60;
-                        break;
-                    case ProductPictureSize.Two:
-                        PictureWidth = 80;
-                        PictureHeight = 80;
-                        break;
-                    case ProductPictureSize.Three:
-                        PictureWidth = 100;
-                        PictureHeight = 100;
-                        break;
-                    case ProductPictureSize.Four:
-                        PictureWidth = 120;
-                        PictureHeight = 120;
-                        break;
-                    case ProductPictureSize.Five:
-                        PictureWidth = 150;
-                        PictureHeight = 150;
-                        break;
-                    case ProductPictureSize.Six:
-                        PictureWidth = 300;
-                        PictureHeight = 300;
-                        break;
-                    case ProductPictureSize.Seven:
-                        PictureWidth = 400;
-                        PictureHeight = 400;
-                        break;
-                }
+                // A value outside One to Seven leaves width and height as they were. A side that
+                // the JSON has already supplied is kept, so key order makes no difference.
+                int width = _pictureWidth;
+                int height = _pictureHeight;
+                int side;
+                if (PresetSides.TryGetValue(value, out side))
+                {
+                    if (!_widthLoaded)
+                        width = side;
+                    if (!_heightLoaded)
+                        height = side;
+                }
+                UpdatePicture(value, width, height);
             }
         }
         /// <summary>
@@ -114,13 +125,9 @@
             get { return _pictureWidth; }
             set
             {
-                // Equal widths stay silent, so choosing a preset that matches the current size
-                // raises nothing.
-                if (_pictureWidth != value)
-                {
-                    _pictureWidth = value;
-                    OnPropertyChanged("PictureWidth");
-                }
+                if (_isLoading)
+                    _widthLoaded = true;
+                UpdatePicture(_pictureSize, value, _pictureHeight);
             }
         }
 
@@ -129,11 +136,9 @@
             get { return _pictureHeight; }
             set
             {
-                if (_pictureHeight != value)
-                {
-                    _pictureHeight = value;
-                    OnPropertyChanged("PictureHeight");
-                }
+                if (_isLoading)
+                    _heightLoaded = true;
+                UpdatePicture(_pictureSize, _pictureWidth, value);
             }
         }
 
@@ -163,6 +168,27 @@
                 }
             }
         }
+
+        // Stores all three picture values before raising any notice, so a handler never sees a new
+        // width beside an old height. Values that do not differ stay silent.
+        private void UpdatePicture(ProductPictureSize size, int width, int height)
+        {
+            bool sizeChanged = _pictureSize != size;
+            bool widthChanged = _pictureWidth != width;
+            bool heightChanged = _pictureHeight != height;
+
+            _pictureSize = size;
+            _pictureWidth = width;
+            _pictureHeight = height;
+
+            if (widthChanged)
+                OnPropertyChanged("PictureWidth");
+            if (heightChanged)
+                OnPropertyChanged("PictureHeight");
+            if (sizeChanged)
+                OnPropertyChanged("PictureSize");
+        }
+
         private bool _isMinPrice;
 
         /// <summary>
